The upgrade setup spells out the same things over and over. Every texture in the art size table carries its full folder prefix, the steps that find a menu texture and give it its size exist twice, once for the table and once for the upgrade icons, and the sort of the specials writes out its settings lookup once per side. Moving a folder or changing how art is found means matching changes in several places, and one is easily missed. Each of these should be stated once per group or rule. Textures, sizes, processing order and the order of the specials must stay exactly as they are.

Configure sizes two sets of textures. The first loop walks the Art table and, for each path, builds a resource name from "NewMenuFinal/", TextureSelector.TextureFolder, a slash and the path, loads it as a Texture2D and resizes it. The second loop does the same for the upgrade icons, with a longer literal in the middle and a counter from 1 to 2 at the end. The load, the cast and the root of the name are identical in both, so the rule for where menu art lives has two copies that must be kept in step by hand.

The table has its own repetition. Each name carries its folder, so the row for the life and energy bars writes NewTransitionMenu four times and the t1 to t5 row writes SkinMenu five times. A size is already shared by the whole row, and nearly always the folder is common to the row too. Making the folder a field of the row lets the names stand alone, which also makes it easier to compare a row with the contents of a folder.

Two rows do not fit that shape, because they mix folders under one size: glass with pl_tesla at 700 by 250, and the five teslaUpgradeBut variants at 240 by 70, of which two are in NewTransitionMenu and three in NewUpgradeMenu. I split each into two neighbouring rows with the same size. That writes those two sizes twice, which I accept: the alternative is a row that sometimes holds names and sometimes paths, and then the folder field could not be trusted. The split follows the sequence the names already have, so textures are still visited in the same order.

I considered one block per folder with a size beside every name. It would mention each folder only once, but it would repeat sizes for every pressed or disabled variant and would pull rows away from their neighbours, changing the order of work. Keeping flat rows of folder, names, width and height is closer to what is there and leaves the existing comment about the hub's tower above the rows it describes.

With that shape, a private Resize method can take exactly what a row holds. It joins the root and the folder once, then loads and resizes each name. The table loop becomes a single call per row. The icons use the same method with the folder NewUpgradeMenu/UpgradesIcons and two names per upgrade, ending in "1" and "2". I write these suffixes as strings so that the expression is plain text joining whatever precedes it, and the two-step counter loop is no longer needed.

Taking geksPressed as an example, the present table holds "NewTransitionMenu/geksPressed" and the loop asks for NewMenuFinal/<set>/NewTransitionMenu/geksPressed, then resizes it to 110 by 120. In the new form the row gives NewTransitionMenu and geksPressed separately, the method joins them with a slash, and the same name and size come out. For an upgrade called Shock, both forms ask for NewMenuFinal/<set>/NewUpgradeMenu/UpgradesIcons/Shock1 and then Shock2, each at 110 by 110.

The sort of the specials is the remaining repeat. Its comparison writes the XMLTest.GetInt call with the "AccessLevel" key once for each side, and a slip in one of the two strings would compare unlike things without any compile error. A small AccessLevel method holds the key, and the comparison reads as what it means. I keep List.Sort rather than moving to an ordering query: List.Sort is not stable, so specials with equal levels could land in a different order under another algorithm. With the same list and the same comparison results, the outcome is the same as now.

Failure behaviour also stays put. A texture that is absent makes Resources.Load return null, and calling Resize on it throws a null reference exception today; the shared method keeps the same unguarded call, so a wrong name still fails loudly at start. The only difference in evaluation is that TextureSelector.TextureFolder is read once per row instead of once per texture, which is harmless as long as nothing changes the art set in the middle of the loop, and probably nothing does. Configure keeps its signature, so the call from Scenes, which passes its pending objects and the upgrades, is unaffected.

A useful check would compare the full list of resource names and sizes before and after, in sequence, since the real risk here is a mistyped folder in the table. The two split rows deserve particular attention: pl_tesla must resolve under SkinMenu, and teslaUpgradeButDisable under NewUpgradeMenu. For the sort, a few specials with distinct access levels given out of order should come back ascending.

@@ -10,43 +10,40 @@
 /// </summary>
 public static class Upgrades
 {
-    /// <summary>Art under NewMenuFinal/&lt;art set&gt;/: names, width and height in pixels.</summary>
-    static readonly (string[] paths, int w, int h)[] Art =
+    /// <summary>Art under NewMenuFinal/&lt;art set&gt;/: folder, names in it, width and height in pixels.</summary>
+    static readonly (string folder, string[] names, int w, int h)[] Art =
     {
         // The hub's tower: its plate, the buttons around it (repair, refuel, skin: six-frame strips
         // over hexagons) and its life and energy bars.
-        (new[] { "NewTransitionMenu/teslaBG" }, 420, 420), (new[] { "NewTransitionMenu/tesla" }, 200, 260),
-        (new[] { "NewTransitionMenu/geks", "NewTransitionMenu/geksPressed" }, 110, 120),
-        (new[] { "NewTransitionMenu/skin", "NewTransitionMenu/repair", "NewTransitionMenu/refuel" }, 360, 60),
-        (new[] { "NewTransitionMenu/backBar", "NewTransitionMenu/lifeBar", "NewTransitionMenu/energyBar", "NewTransitionMenu/energy_Red" }, 200, 20),
-        (new[] { "NewTransitionMenu/lifeIcon", "NewTransitionMenu/energyIcon" }, 30, 30),
-        (new[] { "NewUpgradeMenu/glass", "SkinMenu/pl_tesla" }, 700, 250),
-        (new[] { "NewTransitionMenu/teslaUpgradeBut", "NewTransitionMenu/teslaUpgradeButPressed", "NewUpgradeMenu/teslaUpgradeButDisable",
-            "NewUpgradeMenu/teslaUpgradeButAccess", "NewUpgradeMenu/teslaUpgradeButAccessPressed" }, 240, 70),
-        (new[] { "NewUpgradeMenu/upgradeTex", "NewUpgradeMenu/upgradeTexSelected" }, 150, 170),
-        (new[] { "SkinMenu/pl_pod_teslu1", "SkinMenu/pl_pod_teslu2" }, 240, 260),
-        (new[] { "SkinMenu/t1", "SkinMenu/t2", "SkinMenu/t3", "SkinMenu/t4", "SkinMenu/t5" }, 160, 200),
-        (new[] { "SkinMenu/zamok" }, 50, 60), (new[] { "SkinMenu/glass_info_panel_right" }, 220, 60),
-        (new[] { "SkinMenu/upgradeBack3" }, 120, 60), (new[] { "SkinMenu/upgradeBack5" }, 120, 90),
-        (new[] { "NewTeslaShop/shopTex", "NewTeslaShop/shopTexPressed" }, 260, 300), (new[] { "NewTeslaShop/shopUnder" }, 260, 80),
-        (new[] { "NewTeslaShop/shopCircle", "NewTeslaShop/shopCirclePressed" }, 200, 200), (new[] { "Common/score", "Common/teslar" }, 128, 128),
-        (new[] { "NewTeslaShop/con_tab" }, 500, 150), (new[] { "NewTeslaShop/con_i" }, 80, 80), (new[] { "NewTeslaShop/con_krug" }, 100, 100),
+        ("NewTransitionMenu", new[] { "teslaBG" }, 420, 420), ("NewTransitionMenu", new[] { "tesla" }, 200, 260),
+        ("NewTransitionMenu", new[] { "geks", "geksPressed" }, 110, 120),
+        ("NewTransitionMenu", new[] { "skin", "repair", "refuel" }, 360, 60),
+        ("NewTransitionMenu", new[] { "backBar", "lifeBar", "energyBar", "energy_Red" }, 200, 20),
+        ("NewTransitionMenu", new[] { "lifeIcon", "energyIcon" }, 30, 30),
+        ("NewUpgradeMenu", new[] { "glass" }, 700, 250), ("SkinMenu", new[] { "pl_tesla" }, 700, 250),
+        ("NewTransitionMenu", new[] { "teslaUpgradeBut", "teslaUpgradeButPressed" }, 240, 70),
+        ("NewUpgradeMenu", new[] { "teslaUpgradeButDisable", "teslaUpgradeButAccess", "teslaUpgradeButAccessPressed" }, 240, 70),
+        ("NewUpgradeMenu", new[] { "upgradeTex", "upgradeTexSelected" }, 150, 170),
+        ("SkinMenu", new[] { "pl_pod_teslu1", "pl_pod_teslu2" }, 240, 260),
+        ("SkinMenu", new[] { "t1", "t2", "t3", "t4", "t5" }, 160, 200),
+        ("SkinMenu", new[] { "zamok" }, 50, 60), ("SkinMenu", new[] { "glass_info_panel_right" }, 220, 60),
+        ("SkinMenu", new[] { "upgradeBack3" }, 120, 60), ("SkinMenu", new[] { "upgradeBack5" }, 120, 90),
+        ("NewTeslaShop", new[] { "shopTex", "shopTexPressed" }, 260, 300), ("NewTeslaShop", new[] { "shopUnder" }, 260, 80),
+        ("NewTeslaShop", new[] { "shopCircle", "shopCirclePressed" }, 200, 200), ("Common", new[] { "score", "teslar" }, 128, 128),
+        ("NewTeslaShop", new[] { "con_tab" }, 500, 150), ("NewTeslaShop", new[] { "con_i" }, 80, 80), ("NewTeslaShop", new[] { "con_krug" }, 100, 100),
     };
 
     public static void Configure(List<GameObject> scene, List<Upgrade> upgrades)
     {
-        foreach (var a in Art)
-            foreach (string path in a.paths)
-                ((Texture2D)Resources.Load("NewMenuFinal/" + TextureSelector.TextureFolder + "/" + path, typeof(Texture2D))).Resize(a.w, a.h);
+        foreach (var a in Art) Resize(a.folder, a.names, a.w, a.h);
         // The upgrades' icons (two each: plain and lit), on the cards and the skins' badges.
         foreach (Upgrade u in upgrades)
-            for (int i = 1; i <= 2; i++)
-                ((Texture2D)Resources.Load("NewMenuFinal/" + TextureSelector.TextureFolder + "/NewUpgradeMenu/UpgradesIcons/" + u.upgradeName + i, typeof(Texture2D))).Resize(110, 110);
+            Resize("NewUpgradeMenu/UpgradesIcons", new[] { u.upgradeName + "1", u.upgradeName + "2" }, 110, 110);
         var active = new List<Upgrade>();
         var passive = new List<Upgrade>();
         foreach (Upgrade u in upgrades) (u is SpecialUpgrade ? active : passive).Add(u);
         // Specials open one by one as levels are won (their AccessLevel in balanceSettings).
-        active.Sort((a, b) => XMLTest.GetInt(a.upgradeName, "AccessLevel").CompareTo(XMLTest.GetInt(b.upgradeName, "AccessLevel")));
+        active.Sort((a, b) => AccessLevel(a).CompareTo(AccessLevel(b)));
         foreach (GameObject go in scene)
         {
             UpgradeMenuTW menu = go.GetComponent<UpgradeMenuTW>();
@@ -56,6 +53,16 @@
         }
         Scenes.Obj("AndroidTeslaShop", typeof(AndroidTeslaShopTW));
         Scenes.Obj("PhoneClock", typeof(PhoneClock));
+    }
+
+    static int AccessLevel(Upgrade u) => XMLTest.GetInt(u.upgradeName, "AccessLevel");
+
+    /// <summary>Gives the named textures of one folder of the art set their size in pixels.</summary>
+    static void Resize(string folder, string[] names, int w, int h)
+    {
+        string root = "NewMenuFinal/" + TextureSelector.TextureFolder + "/" + folder + "/";
+        foreach (string name in names)
+            ((Texture2D)Resources.Load(root + name, typeof(Texture2D))).Resize(w, h);
     }
 }
 
